The link results give a snapshot of one reporting period or the full series of one variable, but not how hard a link was loaded over the whole run. Callers must scan the series themselves, and capacity has no series at all, only a value per period.

Callers should be able to get a link's capacity across all periods, and in one call the peaks of flow, depth, velocity and capacity, each with the zero-based period where it first occurs. A peak is the largest magnitude with its sign kept. NaN values are ignored; if nothing is left, the peak is NaN and the period is -1. Existing results stay as they are.

The class answers two kinds of question about a link today, and its opening comment says so: all variables at one reporting period, or one variable across all periods. The question someone sizing a pipe asks first is a third one: how high did the flow or the filling get, and when. Nothing here answers that, so every caller that wants it has to fetch a series and write its own scan.

For capacity even that route is missing. GetValues fills its capacity output from the record with LinkResultsType.Capacity, yet among the over-time methods velocity, Froude number and volume each have a series and capacity has none. A caller wanting the fullest moment of a link has to call GetValues once per period and throw away the other outputs. Since the code for capacity is already in use, a series for it is the same single call to GetValueOverTime that the velocity method makes, with a different code.

For the peaks I want one method shaped like GetValues, with out parameters, because that is how this class already hands back several values together. Each variable gets a pair: the peak and the period it occurs in. Four separate peak methods would also work, but the four values are normally read together for one link. I leave Froude number and volume out. Their codes come from the version's subclass, and a code without a position reads as NaN, so one of the two would probably be an empty column in each version. Their series remain there for anyone who needs them.

The definition of a peak needs care. Flow can run against a link's direction and then comes out negative, so a plain maximum would hide a strong backflow. I compare magnitudes and return the value with its sign. For a flow series of 0.2, -1.5 and 0.9, the present code can only hand over the three numbers, and a simple maximum over them would say 0.9. The new method gives -1.5 and period 1. For depth and capacity, which should not go below zero, magnitude and maximum agree, so one rule serves all four variables.

NaN is the other trap. The opening comment makes it the marker for a code that has no position, and any comparison with NaN is false, so a scan that started from a NaN first value would never move off it. I skip NaN values explicitly and use a period of -1 to mean that nothing has been found yet. A capacity series of NaN and NaN therefore gives NaN and -1, and an empty series gives the same. A series of NaN, 0.3 and 0.1 gives 0.3 at period 1.

Ties go to the earliest period, because a later value replaces the peak only when its magnitude is strictly larger. Depths of 0.4, 0.7 and 0.7 give 0.7 at period 1. A link that stays dry all run, with zeros throughout, gives 0 at period 0 and not -1, since the first real number is always accepted.

The period is a position in the array that the matching over-time method returns, so it counts from zero, and I document it that way. Whether the timeStep argument of GetValues counts from the same origin is probably the case but still has to be checked before anyone feeds one into the other. The cost is four series reads per call. One pass over whole records might be cheaper, but it would need the number of periods, which the series already carry in their length, so I prefer the simpler form.

DynamicResults exposes the facade through LinkResult, and both version subclasses derive from this class, so both gain the two methods without a change of their own, and the existing signatures stay put. The opening comment has to mention the third kind of result. Tests should pin the negative peak, the tie, a leading NaN, the all-NaN series, the all-zero series, and that the capacity series matches what GetValues reports period by period.

@@ -1,6 +1,7 @@
 /*
- * Gives the computed results of one link, either all variables at one reporting period or one
- * variable across all periods, through the record and lookup helpers of ResultFacadeBase. The
+ * Gives the computed results of one link, either all variables at one reporting period, one
+ * variable across all periods, or the peaks of flow, depth, velocity and capacity over the
+ * whole run, through the record and lookup helpers of ResultFacadeBase. The
  * subclass for each SWMM version passes the variable codes to use for the Froude number and the
  * volume. Whichever code the link attribute map holds no position for comes back as NaN, so
  * callers get the same outputs for both versions.
@@ -41,6 +42,20 @@
             waterQualities = GetWaterQualities(record);
         }
 
+        /// <summary>
+        /// Peaks over the whole run: the value of largest magnitude, sign kept, and the period it
+        /// first occurs in, as a zero-based position in the matching series. A variable without
+        /// any value gives NaN and period -1.
+        /// </summary>
+        public void GetPeakValues(int linkIndex, out float flow, out int flowPeriod, out float depth, out int depthPeriod,
+                                  out float velocity, out int velocityPeriod, out float capacity, out int capacityPeriod)
+        {
+            FindPeak(GetFlowOverTime(linkIndex), out flow, out flowPeriod);
+            FindPeak(GetDepthOverTime(linkIndex), out depth, out depthPeriod);
+            FindPeak(GetVelocityOverTime(linkIndex), out velocity, out velocityPeriod);
+            FindPeak(GetCapacityOverTime(linkIndex), out capacity, out capacityPeriod);
+        }
+
         public float[] GetFlowOverTime(int linkIndex)
         {
             return GetValueOverTime(linkIndex, (int)LinkResultsType.Flow);
@@ -56,6 +71,11 @@
             return GetValueOverTime(linkIndex, (int)LinkResultsType.Velocity);
         }
 
+        public float[] GetCapacityOverTime(int linkIndex)
+        {
+            return GetValueOverTime(linkIndex, (int)LinkResultsType.Capacity);
+        }
+
         public float[] GetFroudeNumberOverTime(int linkIndex)
         {
             return GetValueOverTime(linkIndex, m_FroudeNumberAttribute);
@@ -66,6 +86,25 @@
             return GetValueOverTime(linkIndex, m_VolumeAttribute);
         }
 
+        private static void FindPeak(float[] values, out float peak, out int period)
+        {
+            peak = float.NaN;
+            period = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (float.IsNaN(values[i]))
+                    continue;
+
+                // Flow against the link's direction is negative, so magnitudes are compared.
+                // Only a strictly larger one replaces the peak, which keeps the earliest period.
+                if (period < 0 || System.Math.Abs(values[i]) > System.Math.Abs(peak))
+                {
+                    peak = values[i];
+                    period = i;
+                }
+            }
+        }
+
         private int m_FroudeNumberAttribute;
         private int m_VolumeAttribute;
     }
